Role and rule assignments carry a validity window through their ValidFrom and ValidTo columns, both in the table rows and in the rows returned by the users-in-roles and users-in-rules procedures. Nothing in the mapped classes says whether an assignment is in force at a given moment. Every caller has to write the date comparison again, including the rule that a missing date leaves that side open. That is easy to get wrong with nullable dates. The four classes that carry the window should answer this question themselves, in one agreed way.

The mapping classes are plain property bags. aspnet_UsersInRole and aspnet_UsersInRule map the two key columns plus ValidFrom and ValidTo as DateTime?. aspnet_GetUsersInRolesResult and aspnet_GetUsersInRulesResult are result shapes with the same pair of nullable dates. None of them has any behaviour, so the meaning of the window lives only in whatever code reads those properties. Roles and rules code creates these objects directly, and probably also decides somewhere whether an assignment currently applies.

The trap is C#'s lifted comparison on nullable values. An expression like ValidFrom <= now is false when ValidFrom is null, yet a NULL start date almost certainly means "valid from the beginning". A caller that writes the obvious comparison therefore treats every open-ended assignment as expired or not yet started. Getting it right needs an explicit HasValue check on each side, and that is exactly the kind of detail that drifts between copies.

I want one method, IsValidAt(DateTime moment), on each of the four classes. It returns true when ValidFrom is null or not after the moment, and when ValidTo is null or not before it. Both bounds count as inside the window. An assignment valid from 2024-01-01 with no ValidTo gives false for 2023-12-31 and true for 2024-06-01. One with both dates null gives true for any moment. With ValidTo = 2024-03-31 00:00, the moment 2024-03-31 00:00 is still valid, while 2024-03-31 00:00:01 is not. Today none of these answers exists in the classes; each caller computes its own, and the naive form returns false for all the cases with a null bound.

I take a moment as a parameter rather than adding an IsValidNow property. That keeps the method deterministic and testable, and it leaves the choice of clock to the caller. The stored dates are probably written with one convention, local or UTC, and DateTime comparison ignores Kind. So the caller must pass a moment on the same clock as the stored values, and the summary should not pretend to know which one that is. Whether the stored procedures treat ValidTo as inclusive still has to be checked against their SQL. I choose inclusive on both ends because it is the reading that does not silently drop the last instant of a window.

Another option is a shared base class or interface for the four types holding ValidFrom and ValidTo. I avoid it. The entity classes are LINQ to SQL mapped types, and moving mapped properties into a base class changes how the mapping is discovered, which is more risk than this feature is worth. Four short copies of a two-line expression, each next to the properties it reads, keep every class self-contained the way the file already is.

Edge cases: a window where ValidFrom is later than ValidTo makes the method false for every moment, which is the honest answer for such a row. aspnet_UsersInRulesSecond has no validity columns, so it gets no method. Callers treat its rows as always in force, and nothing changes for them. The method is not marked Column, so LINQ to SQL does not map it and the insert code that builds these objects keeps working unchanged. The entity versions do need a warning, though. Calling IsValidAt inside a query against Table<T> cannot be translated to SQL and fails at run time, so the summary says to apply it to loaded rows. The result shapes cannot be queried at all, so their summary only states the semantics.

No existing member changes name, type or attribute. Every construction and object initializer that callers use today compiles and behaves as before. The file header still describes the classes correctly, because adding a method does not change what is mapped.

A test should pin down the boundaries. It should cover both bounds null, only ValidFrom set with moments just before and exactly at it, only ValidTo set with moments exactly at and just after it, and a reversed window. It should run the same cases on a role assignment and a rule assignment, and on both procedure result types, so the four copies cannot drift apart.

@@ -65,6 +65,17 @@
         [Column(IsPrimaryKey = true)] public Guid RoleId { get; set; }
         [Column] public DateTime? ValidFrom { get; set; }
         [Column] public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// True when the assignment is in force at the given moment. A NULL ValidFrom or ValidTo
+        /// leaves that side open, and both bounds count as inside the window. Runs in memory only;
+        /// LINQ to SQL cannot translate it, so apply it to rows that are already loaded.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return (!ValidFrom.HasValue || ValidFrom.Value <= moment)
+                && (!ValidTo.HasValue || moment <= ValidTo.Value);
+        }
     }
 
     [Table(Name = "aspnet_Rules")]
@@ -84,6 +95,17 @@
         [Column(IsPrimaryKey = true)] public Guid RuleId { get; set; }
         [Column] public DateTime? ValidFrom { get; set; }
         [Column] public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// True when the assignment is in force at the given moment. A NULL ValidFrom or ValidTo
+        /// leaves that side open, and both bounds count as inside the window. Runs in memory only;
+        /// LINQ to SQL cannot translate it, so apply it to rows that are already loaded.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return (!ValidFrom.HasValue || ValidFrom.Value <= moment)
+                && (!ValidTo.HasValue || moment <= ValidTo.Value);
+        }
     }
 
     /// <summary>
@@ -153,6 +175,16 @@
         [Column] public string RoleName { get; set; }
         [Column] public DateTime? ValidFrom { get; set; }
         [Column] public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// True when the returned assignment is in force at the given moment, with the same rules
+        /// as aspnet_UsersInRole: a NULL bound is open and both bounds are inclusive.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return (!ValidFrom.HasValue || ValidFrom.Value <= moment)
+                && (!ValidTo.HasValue || moment <= ValidTo.Value);
+        }
     }
 
     public class aspnet_GetUsersInRulesResult
@@ -163,6 +195,16 @@
         [Column] public string RuleName { get; set; }
         [Column] public DateTime? ValidFrom { get; set; }
         [Column] public DateTime? ValidTo { get; set; }
+
+        /// <summary>
+        /// True when the returned assignment is in force at the given moment, with the same rules
+        /// as aspnet_UsersInRule: a NULL bound is open and both bounds are inclusive.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return (!ValidFrom.HasValue || ValidFrom.Value <= moment)
+                && (!ValidTo.HasValue || moment <= ValidTo.Value);
+        }
     }
 
     /// <summary>
